The step that derives the shifts for cut 2 is hard to follow and risky to change. Two long formulas for the total shift sit inline in the interpretation, and the way a result is written back as a variable is spelled out afresh each time. In one case a freshly built position shift is silently swapped for another variable. Please restructure this so that the interpretation reads as a short sequence of calculating and storing. The stored variables, their values, their flags and the order of writing must stay exactly as they are today.

I start from what the interpretation does with its results. It derives a back shift, a position shift, a total shift and a tool changer shift, plus an intermediate difference in one branch, and writes each of them back. Every write is the same pair of statements: build a VariableValue from an embedded identifier and a number, then call SetVariableValue with an embedded flag compared against zero. Each pair sits in its own brace block, only so that the local name element can be reused.

The repetition itself is harmless, but it hides the arithmetic. The offsets are bare numbers, and the flag convention is explained only in a comment at the first write, which then claims to apply to everything below. Someone correcting the tool changer write has to find that comment at the back shift first. The explanation belongs in one place, next to the one statement that applies it.

The position shift is the most misleading of these writes. The code builds an element for positionShift and then, if feedrateFactor equals either of two embedded constants, throws it away and builds another with a different identifier and a constant value. A reader who stops at the first line believes the position shift is always stored. In truth exactly one of two variables is written, and an if with an else says so directly.

The total shift is the other heavy part. When feedrateFactor differs from one embedded constant, the sum is cutterPosition times InversingFactor plus four variables plus the magnitude of a fifth. Otherwise it is a different variable times InversingFactor, four named numbers, two variables, the magnitude of a third, and finally the difference, scaled when it reaches a threshold. Both formulas are inline, so the choice between them is buried under their terms.

I therefore give each formula its own private method and leave the choice in Interprete. I prefer two methods to a single one that takes feedrateFactor, because the formulas share hardly any terms and a combined method would only move the same branching elsewhere. They have to be instance methods, since both multiply by InversingFactor.

I want the calculating methods to do no writing. The second formula tempts me to move the difference in with it, as the difference is used only there. But the difference is also stored as its own variable, and a method that is named as a calculation yet writes a variable would be a new trap. So the difference is still computed and stored in Interprete and then passed in, which keeps all the writes visible in one sequence.

For the writing I add a small static helper that takes the index of the identifier, the value and the index of the flag. A shorter signature is possible, because for the back shift, the difference, the total shift and the tool changer shift the flag lies four bytes after the identifier. The position shift breaks that rule: its identifiers are at 105288 and 105308, while both cases use the flag at 105320. Passing the flag index explicitly covers every write and assumes nothing about the layout.

Order is what I have to protect most. Values are read from the same data object that the writes go to, so a variable written early may be read again by a later formula. I cannot tell from the offsets whether any identifiers coincide, so I treat it as possible. The back shift must be written before the position shift is read, and the difference must be written before the second formula reads its terms. The new sequence keeps both.

For the same reason I keep reads whose result may go unused. The position shift is still computed when the constant replaces it, and cutterPosition is still read before the branch although only the first formula needs it. Dropping either would probably be harmless, but it would change which reads take place, and that is not what is wanted. The one thing that no longer happens is building the discarded VariableValue, and that object never reaches SetVariableValue today.

An example for the first formula: let cutterPosition be 10, the next four variables 1, 2, 3 and 4, the last one -5, and InversingFactor -1. The present lines compute -10 + 1 + 2 + 3 + 4 + 5, which is 5, and store 5 times -1, so -5. The new method returns the same 5, and the caller multiplies it by InversingFactor and stores -5. The position term thus carries the factor twice, as it does today. That looks odd, but the existing comment describes it deliberately, so I keep both the behaviour and the comment.

For the second formula, take a first variable of 10 with a factor of -1, named numbers 1, 2, 3 and 4, variables 5 and 6, and a last variable of -7. The sum before the difference is 18. With a difference of 2, and supposing for illustration a threshold of 1 and a scale of 0.5, the present code arrives at 19 and stores -19. If the threshold were 3 instead, the difference would go in unscaled, giving 20 and a stored -20. The new method returns 19 and 20 in those cases, and the stored values match.

The boundary of that threshold deserves care. The comparison is greater than or equal, so a difference exactly at the threshold is scaled, and the new method keeps this operator. I also leave the terms in their present order, because adding doubles in another order can change the last digits. The exact equality tests on feedrateFactor stay as well; a tolerance would move nearby values into a different branch.

A test should pin the sequence of variables written, with identifier, value and flag, rather than the new methods themselves. It needs one run where feedrateFactor matches none of the constants, one for each constant that suppresses the position shift, and one that selects the second formula. For the latter I would try a difference just below the threshold, exactly at it and above it. A factor of -1 is the most telling choice, since 1 hides a misplaced multiplication and 0 turns the total shift and the tool changer shift into zero.

The tool changer shift is still written after the G54 step and multiplied by InversingFactor at the moment of storing, so only the form of that write changes. No public member is touched: the new methods are private, and Interprete still returns its list in the same way. What remains in the method is a readable run of calculate and store, with the flag convention explained once, in the helper that applies it.

@@ -124,36 +124,26 @@
             }
 
             // set variable of the back shift
-            {
-                var element = new VariableValue(EmbeddedDataReader.ReadInt32(105220), backShift);
-                // The second argument is an embedded flag turned into a bool by comparing it with
-                // zero; the same pattern applies to every SetVariableValue call below.
-                _InterpretationData.SetVariableValue(element, EmbeddedDataReader.ReadInt32(105224) != 0);
-            }
+            StoreVariableValue(_InterpretationData, 105220, backShift, 105224);
 
             // positionShift is the first variable minus the second and third variables.
             var positionShift = GetVariableValue(_InterpretationData, 105228) - GetVariableValue(_InterpretationData, 105248) - GetVariableValue(_InterpretationData, 105268);
-            {
-                var element = new VariableValue(EmbeddedDataReader.ReadInt32(105288), positionShift);
-                // When feedrateFactor equals either constant, the element is replaced entirely by
-                // another variable id and a constant value, so positionShift is not stored at all.
-                if (feedrateFactor == EmbeddedDataReader.ReadDouble(105292) || feedrateFactor == EmbeddedDataReader.ReadDouble(105300))
-                {
-                    element = new VariableValue(EmbeddedDataReader.ReadInt32(105308), EmbeddedDataReader.ReadDouble(105312));
-                }
-                _InterpretationData.SetVariableValue(element, EmbeddedDataReader.ReadInt32(105320) != 0);
+            // When feedrateFactor equals either constant, another variable gets a constant value
+            // and positionShift is not stored at all. Both cases share the same flag.
+            if (feedrateFactor == EmbeddedDataReader.ReadDouble(105292) || feedrateFactor == EmbeddedDataReader.ReadDouble(105300))
+            {
+                StoreVariableValue(_InterpretationData, 105308, EmbeddedDataReader.ReadDouble(105312), 105320);
+            }
+            else
+            {
+                StoreVariableValue(_InterpretationData, 105288, positionShift, 105320);
             }
 
             var cutterPosition = GetVariableValue(_InterpretationData, 105324);
             double totalShift;
             if (feedrateFactor != EmbeddedDataReader.ReadDouble(105344))
             {
-                totalShift = cutterPosition * InversingFactor
-                    + GetVariableValue(_InterpretationData, 105352)
-                    + GetVariableValue(_InterpretationData, 105372)
-                    + GetVariableValue(_InterpretationData, 105392)
-                    + GetVariableValue(_InterpretationData, 105412)
-                    + Math.Abs(GetVariableValue(_InterpretationData, 105432));
+                totalShift = CalculateTotalShiftFromVariables(_InterpretationData, cutterPosition);
             }
             else
             {
@@ -162,41 +152,16 @@
                 // added into totalShift.
                 var difference = Math.Abs(GetVariableValue(_InterpretationData, 105452))
                     - Math.Abs(GetVariableValue(_InterpretationData, 105472) - _InterpretationData.GetNumberValue(StringResources.ReadString(18881), EmbeddedDataReader.ReadDouble(105492)));
-                {
-                    var element = new VariableValue(EmbeddedDataReader.ReadInt32(105500), difference);
-                    _InterpretationData.SetVariableValue(element, EmbeddedDataReader.ReadInt32(105504) != 0);
-                }
-
-                // In this branch, named numbers read through StringResources keys are summed
-                // together with variables, and the last variable counts only by its magnitude.
-                totalShift = GetVariableValue(_InterpretationData, 105508) * InversingFactor
-                    + _InterpretationData.GetNumberValue(StringResources.ReadString(18918), EmbeddedDataReader.ReadDouble(105528))
-                    + _InterpretationData.GetNumberValue(StringResources.ReadString(18831), EmbeddedDataReader.ReadDouble(105536))
-                    + _InterpretationData.GetNumberValue(StringResources.ReadString(18939), EmbeddedDataReader.ReadDouble(105544))
-                    + _InterpretationData.GetNumberValue(StringResources.ReadString(12141), EmbeddedDataReader.ReadDouble(105552))
-                    + GetVariableValue(_InterpretationData, 105560)
-                    + GetVariableValue(_InterpretationData, 105580)
-                    + Math.Abs(GetVariableValue(_InterpretationData, 105600));
-                // A difference at or above the threshold is scaled by an embedded factor before it
-                // is added; a smaller one is added unchanged.
-                if (difference >= EmbeddedDataReader.ReadDouble(105620))
-                {
-                    totalShift += difference * EmbeddedDataReader.ReadDouble(105628);
-                }
-                else
-                {
-                    totalShift += difference;
-                }
-            }
-
-            {
-                // totalShift is multiplied by InversingFactor again here, so in the first branch
-                // the cutterPosition term carries the factor twice. With a factor of -1, that term
-                // ends up positive while all other terms are negated. A factor of 1 leaves
-                // everything unchanged, and a factor of 0 stores zero.
-                var element = new VariableValue(EmbeddedDataReader.ReadInt32(105636), totalShift * InversingFactor);
-                _InterpretationData.SetVariableValue(element, EmbeddedDataReader.ReadInt32(105640) != 0);
-            }
+                // The difference is stored before the terms of the total shift are read.
+                StoreVariableValue(_InterpretationData, 105500, difference, 105504);
+                totalShift = CalculateTotalShiftFromNumbers(_InterpretationData, difference);
+            }
+
+            // totalShift is multiplied by InversingFactor again here, so in the first branch
+            // the cutterPosition term carries the factor twice. With a factor of -1, that term
+            // ends up positive while all other terms are negated. A factor of 1 leaves
+            // everything unchanged, and a factor of 0 stores zero.
+            StoreVariableValue(_InterpretationData, 105636, totalShift * InversingFactor, 105640);
 
             // activate new OFFSET G54
             var shift = new OriginShiftingG54();
@@ -215,10 +180,7 @@
             // is stored. It is the first variable minus the second plus the third, scaled by
             // InversingFactor when stored.
             var toolChangerShift = GetVariableValue(_InterpretationData, 105644) - GetVariableValue(_InterpretationData, 105664) + GetVariableValue(_InterpretationData, 105684);
-            {
-                var element = new VariableValue(EmbeddedDataReader.ReadInt32(105704), toolChangerShift * InversingFactor);
-                _InterpretationData.SetVariableValue(element, EmbeddedDataReader.ReadInt32(105708) != 0);
-            }
+            StoreVariableValue(_InterpretationData, 105704, toolChangerShift * InversingFactor, 105708);
 
             // set actual varaibles values into result
             result.SetActualVariables(_InterpretationData.StackLevel);
@@ -227,6 +189,49 @@
             var results = new List<InterpreterResult>();
             results.Add(result);
             return results;
+        }
+
+        /// <summary>
+        /// Calculates the total shift from the cutter position and further variables.
+        /// </summary>
+        /// <param name="_InterpretationData">The interpretation data.</param>
+        /// <param name="_CutterPosition">The cutter position.</param>
+        /// <returns>The total shift as it is before the multiplication done when storing it.</returns>
+        private double CalculateTotalShiftFromVariables(InterpretationDataGeneral _InterpretationData, double _CutterPosition)
+        {
+            return _CutterPosition * InversingFactor
+                + GetVariableValue(_InterpretationData, 105352)
+                + GetVariableValue(_InterpretationData, 105372)
+                + GetVariableValue(_InterpretationData, 105392)
+                + GetVariableValue(_InterpretationData, 105412)
+                + Math.Abs(GetVariableValue(_InterpretationData, 105432));
+        }
+
+        /// <summary>
+        /// Calculates the total shift from named numbers, variables and the given difference.
+        /// </summary>
+        /// <param name="_InterpretationData">The interpretation data.</param>
+        /// <param name="_Difference">The difference, already stored by the caller.</param>
+        /// <returns>The total shift as it is before the multiplication done when storing it.</returns>
+        private double CalculateTotalShiftFromNumbers(InterpretationDataGeneral _InterpretationData, double _Difference)
+        {
+            // Named numbers read through StringResources keys are summed together with variables,
+            // and the last variable counts only by its magnitude.
+            var totalShift = GetVariableValue(_InterpretationData, 105508) * InversingFactor
+                + _InterpretationData.GetNumberValue(StringResources.ReadString(18918), EmbeddedDataReader.ReadDouble(105528))
+                + _InterpretationData.GetNumberValue(StringResources.ReadString(18831), EmbeddedDataReader.ReadDouble(105536))
+                + _InterpretationData.GetNumberValue(StringResources.ReadString(18939), EmbeddedDataReader.ReadDouble(105544))
+                + _InterpretationData.GetNumberValue(StringResources.ReadString(12141), EmbeddedDataReader.ReadDouble(105552))
+                + GetVariableValue(_InterpretationData, 105560)
+                + GetVariableValue(_InterpretationData, 105580)
+                + Math.Abs(GetVariableValue(_InterpretationData, 105600));
+            // A difference at or above the threshold is scaled by an embedded factor before it
+            // is added; a smaller one is added unchanged.
+            if (_Difference >= EmbeddedDataReader.ReadDouble(105620))
+            {
+                return totalShift + _Difference * EmbeddedDataReader.ReadDouble(105628);
+            }
+            return totalShift + _Difference;
         }
 
         /// <summary>
@@ -243,6 +248,20 @@
             // values are passed on to GetNumberValue.
             return _InterpretationData.GetNumberValue(EmbeddedDataReader.ReadInt32(_Index), EmbeddedDataReader.ReadDouble(_Index + 4), EmbeddedDataReader.ReadInt32(_Index + 12) != 0, EmbeddedDataReader.ReadInt32(_Index + 16) != 0);
         }
+
+        /// <summary>
+        /// Writes a value to the variable whose identifier is found at the given index.
+        /// </summary>
+        /// <param name="_InterpretationData">The interpretation data.</param>
+        /// <param name="_IdentIndex">Index of the variable identifier.</param>
+        /// <param name="_Value">The value to store.</param>
+        /// <param name="_FlagIndex">Index of the flag passed on with the variable.</param>
+        private static void StoreVariableValue(InterpretationDataGeneral _InterpretationData, int _IdentIndex, double _Value, int _FlagIndex)
+        {
+            var element = new VariableValue(EmbeddedDataReader.ReadInt32(_IdentIndex), _Value);
+            // The embedded flag is turned into a bool by comparing it with zero.
+            _InterpretationData.SetVariableValue(element, EmbeddedDataReader.ReadInt32(_FlagIndex) != 0);
+        }
         #endregion
 
         #region Miscellaneous methods
